The play log cannot tell a boss that has not arrived yet from one that has been beaten. Until the boss is found it is printed as "destroyed", so the opening seconds say the same as the seconds after a kill. Nothing sums up the 90 seconds either. To learn when the boss came, when it fought, when it fell, or when enemies and screws on screen were at their peak, a reader has to scan ninety long lines. The log should show the boss as not yet seen until it first appears, and end the play with a short summary of the run.

Each second, the play loop looks up "Boss01" with GameObject.Find and takes its Boss01 component. It then prints one long status line, and the boss part of that line comes from a single nested conditional. A missing component prints "destroyed", a disabled one prints "waiting", and an enabled one prints its position, lives and bossSwitch. The comment above the lookup says so plainly: Find skips inactive objects, so a missing or inactive boss is reported as destroyed. That holds from the very first second. No boss exists before it is spawned, so the early seconds already read "boss destroyed" before any fight has happened.

Take second 1 as an example, just after the first GameScene.Wave(). Find returns null, boss01 is null, and today the line ends in "boss destroyed". After my change the same second prints "boss not seen yet". The word "destroyed" only appears once the boss has been found in some earlier second and is then missing again. Suppose it is first found in second 40 and gone in second 70. Seconds 1 to 39 read "not seen yet", seconds 40 to 69 read "waiting" or the position text, and second 70 reads "destroyed".

To make that work, the loop has to remember something across seconds. So I keep a few integers from before the loop. bossSeenAt is the first second the component was found at all. bossFightAt is the first second it was enabled. bossGoneAt is the first second it went missing after being seen. Zero means "never", which is safe because the loop starts at second 1. I compute the boss text before updating bossSeenAt. That order does not matter in practice: the null case reads bossSeenAt, while the found case does not depend on it at all.

I replace the nested conditional with a small if/else chain that fills a bossState string. The three branches now differ in more than one word, and the enabled branch still formats position, lives and bossSwitch exactly as before. The "waiting" text and the emitter column stay untouched. Only the missing case gains its second wording.

The second part is a summary after the loop. The enemy count and the screw count are already computed every second, but they are thrown away as soon as they are printed. I pull the enemy and screw counts out into locals before the WriteLine and pass the locals into it. That way the printed value and the tracked peak come from the same Count call instead of two calls that could in principle disagree. The items count stays inline because nothing tracks it. Peaks use a strict greater-than, so the earliest second reaching the maximum is kept. Waves are counted where GameScene.Wave() is called, by turning that single statement into a braced pair. The comment there still says 23 waves, and the summary should print 23 for the present 90-second loop.

After the loop I print three lines: the wave count with the final distance, score and saved screws; the enemy and screw peaks with their seconds; and one boss line. The boss line reads "boss never appeared" if bossSeenAt is still 0. Otherwise it gives the appearance second, the fight start (or "never" if it only ever waited), and either "still there at the end" or the destruction second. I place the summary before the m key press. Its distance and score are then the values at the end of play, not values after any menu action.

I consider folding the summary into the per-second line, or printing running peaks there. That would make the already crowded status line longer still, and it would not give a single place to read the outcome. A separate closing block fits the existing structure better: the menu section that follows already prints one line per action.

There are a few edge cases. If no enemy is ever counted, the summary says the peak was 0 at 0s, which is consistent with 0 meaning never. If the boss is destroyed and another "Boss01" appears later, bossGoneAt keeps the first disappearance. The per-second text goes back to "waiting" or the position while the new one is around, so the log still shows it. A boss that is deactivated rather than destroyed is still indistinguishable from one that was destroyed, because Find cannot see it. The comment keeps that caveat in its new wording. The header comment gains a mention of the summary so it still describes what the host does.

A check of this output should pin down several things. Seconds before the boss exists must print "not seen yet", not "destroyed". The summary must report 23 waves. The peak enemy count must equal the largest enemies value in the per-second lines, at the first second it occurs. The boss seconds in the summary must match the seconds where the per-second wording changes. The menu lines after it must come out exactly as today.

@@ -1,5 +1,5 @@
 // The host's part: loads the game scene, runs its frames, moves the control point as a finger
-// would, sends the enemy waves, and presses the menu's buttons as NGUI would.
+// would, sends the enemy waves, sums up the play, and presses the menu's buttons as NGUI would.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -30,10 +30,13 @@
 		Host.levels[1] = GameScene.Build;
 		Host.Load(1);
 		Transform finger = GameObject.Find("MoveControler").transform;
+		// Tracked each second for the summary after the play loop; a second of 0 means never.
+		int waves = 0, peakEnemies = 0, peakEnemiesAt = 0, peakScrews = 0, peakScrewsAt = 0;
+		int bossSeenAt = 0, bossFightAt = 0, bossGoneAt = 0;
 		for (int second = 1; second <= 90; second++)
 		{
 			// Waves come at seconds 1, 5, 9 and so on up to 89, 23 in all.
-			if (second % 4 == 1) GameScene.Wave();
+			if (second % 4 == 1) { GameScene.Wave(); waves++; }
 			for (int i = 0; i < 60; i++)
 			{
 				// The finger sways between x -1.5 and 1.5 along a sine of the frame count over 90,
@@ -42,14 +45,33 @@
 				Host.Frame(1 / 60f);
 			}
 			GameObject boss = GameObject.Find("Boss01");
-			// Find skips inactive objects, so a missing or inactive boss is reported as destroyed.
+			// Find skips inactive objects, so a missing or inactive boss is reported as not seen
+			// yet until it has been found once, and as destroyed after that.
 			Boss01 boss01 = boss ? boss.GetComponent<Boss01>() : null;
+			int enemies = Count(o => o.GetComponent<DiRenLifes>());
+			int screws = Count(o => o.name.StartsWith("Screw"));
+			if (enemies > peakEnemies) { peakEnemies = enemies; peakEnemiesAt = second; }
+			if (screws > peakScrews) { peakScrews = screws; peakScrewsAt = second; }
+			string bossState;
+			if (!boss01) bossState = bossSeenAt == 0 ? "not seen yet" : "destroyed";
+			else if (boss01.enabled) bossState = string.Format("at ({0:0.0}, {1:0.0}) lives {2} bossSwitch {3}", boss.transform.position.x, boss.transform.position.y, boss01.lives, GameManager.bossSwitch);
+			else bossState = "waiting";
+			if (boss01 && bossSeenAt == 0) bossSeenAt = second;
+			if (boss01 && boss01.enabled && bossFightAt == 0) bossFightAt = second;
+			if (!boss01 && bossSeenAt > 0 && bossGoneAt == 0) bossGoneAt = second;
 			Console.WriteLine("{0,2}s  distance {1,6:0}  score {2,4}  screws saved {3}  enemies {4}  screws {5}  items {6}  boss {7}  emitter {8}",
 				second, GameManager.mi, GameManager.score, PlayerPrefs.GetInt("screwCount"),
-				Count(o => o.GetComponent<DiRenLifes>()), Count(o => o.name.StartsWith("Screw")), Count(o => o.GetComponent<s_Item>()),
-				!boss01 ? "destroyed" : boss01.enabled ? string.Format("at ({0:0.0}, {1:0.0}) lives {2} bossSwitch {3}", boss.transform.position.x, boss.transform.position.y, boss01.lives, GameManager.bossSwitch) : "waiting",
+				enemies, screws, Count(o => o.GetComponent<s_Item>()), bossState,
 				string.Join(",", new[] { "iphone4", "iphone5", "ipad", "Global" }.Where(n => GameObject.Find(n))));
 		}
+
+		// What the 90 seconds came to, from the values tracked each second above.
+		Console.WriteLine("after {0} waves: distance {1:0}, score {2}, screws saved {3}", waves, GameManager.mi, GameManager.score, PlayerPrefs.GetInt("screwCount"));
+		Console.WriteLine("most enemies {0} at {1}s, most screws {2} at {3}s", peakEnemies, peakEnemiesAt, peakScrews, peakScrewsAt);
+		Console.WriteLine(bossSeenAt == 0 ? "boss never appeared"
+			: string.Format("boss appeared at {0}s, fought from {1}, {2}", bossSeenAt,
+				bossFightAt == 0 ? "never" : bossFightAt + "s",
+				bossGoneAt == 0 ? "still there at the end" : string.Format("destroyed at {0}s", bossGoneAt)));
 
 		// Looked up once here; after the restart below, the scene's objects are all new and
 		// GameOver has to be found again.
